Every drill announces between 10 and 15 turns, and that range is fixed in code. A designer who wants a shorter warm-up or a longer challenge has to change the script. The minimum and maximum number of turns should be settable per generator in the Inspector, or by whoever adds the component. Today's 10 to 15 should stay the default, and bad bounds must not break a drill.

Right now `Start` draws the drill length with `Random.Range(10, 16)`, and a comment explains that the int overload excludes its upper bound. `generateDirection` then loops `number_of_rotation` times, announcing and applying one turn on each pass. Nothing else decides the length. The only way to get an easier or harder drill is to rebuild the script, even though the object already exposes its clips, mixer group and answer canvas as public fields set up in the editor.

I want two public int fields for the inclusive lower and upper bound, initialised to 10 and 15. When the component is added with `AddComponent<CubeGenerator>()`, the field initialisers run, so that path keeps today's range with no extra work. Prefabs spawned through `Instantiate(CubeGenerator)` will probably pick up the same defaults, because the fields are new to their serialized data. I give the fields a Header and Tooltips so designers can find them and see that both ends count. I prefer a min/max pair over a single fixed count because the drill's point is an unpredictable length, and the present range already works that way.

The risky cases are bad values. A maximum below the minimum would make `Random.Range` return something in the wrong order, and a negative minimum makes no sense as a turn count. So `Start` works from a clamped lower bound of `Mathf.Max(0, minRotations)` and an upper bound that is at least the lower bound. It then draws with the upper bound plus one, which keeps both ends inclusive. A count of zero is allowed. The for loop in `generateDirection` simply does not run, and the starting face goes straight to `CubeMaster.instance.position`. That is a legitimate answer, and it needs no special handling.

Some examples. With the defaults, the draw is `Random.Range(10, 16)`, exactly as now, giving 10 to 15 turns. With min 3 and max 5, the draw is `Random.Range(3, 6)`, giving 3, 4 or 5 turns. With min 8 and max 4, today's shape would produce nonsense; the new code raises the top to 8, so the draw is `Random.Range(8, 9)` and always gives 8. With min -2 and max 0, the draw is `Random.Range(0, 1)` and gives 0 turns, so the drill announces only the intro and the starting face.

The old comment about 10 to 15 turns becomes false once the range is configurable, so I rewrite it to describe the inclusive bounds and the clamping. Nothing else in the chain of coroutines depends on the count. A test should pin down four things: the defaults still give 10 to 15, equal bounds always give that exact count, inverted bounds fall back to the minimum, and a negative minimum never produces a negative loop count.

@@ -16,14 +16,24 @@
     public AudioClip[] audioFiles;
     public AudioMixerGroup output;
 
+    [Header("Drill length")]
+    [Tooltip("Fewest turns announced in one drill (inclusive, at least 0).")]
+    public int minRotations = 10;
+    [Tooltip("Most turns announced in one drill (inclusive, raised to the minimum if lower).")]
+    public int maxRotations = 15;
+
     private int rndDirection;
     private int position;
     private int number_of_rotation;
 
     void Start()
     {
-        // Random.Range with ints excludes the upper bound, so 10 to 15 turns are played.
-        number_of_rotation = Random.Range(10, 16);
+        // Both bounds are inclusive; Random.Range with ints excludes its upper bound, hence the +1.
+        // A negative minimum counts as zero and a maximum below the minimum is raised to it, so a
+        // misconfigured generator still plays a drill of a sensible length.
+        int lowest = Mathf.Max(0, minRotations);
+        int highest = Mathf.Max(lowest, maxRotations);
+        number_of_rotation = Random.Range(lowest, highest + 1);
         StartCoroutine(initialPosition());
     }
 
